There is currently no way to start over for a single difficulty. Once games are recorded, the history items and the stored best score of that difficulty stay forever. A player who wants a fresh start on one difficulty, or a test that needs a clean slate, cannot get one. Clearing the history by hand would not work either, because an emptied history is never written back. The service should offer a reset for one difficulty. Afterwards the best score and the average of that difficulty read 0, and every other difficulty keeps its history and best score.

The service keeps two kinds of stored data. The history is one XML string under GameStatisticHistoryKey that holds the items of every difficulty. The best score uses a separate integer key per difficulty, built by formatting GameStatisticMaxPointsKey with the difficulty. AddPoints appends an item, trims each difficulty to HistorySize items and writes the history back. SetMaxPoints writes the best score only when the new points are strictly higher than the stored value. Both paths add data or raise it, and only the trim in AddPoints removes items, the oldest ones beyond HistorySize. Nothing else in the class ever lowers or removes it.

That is the gap I want to close. Nothing removes all of a difficulty's items from the history or puts its best score back to the unset state. Two guards also block any naive attempt. First, SetHistory returns early when history.Items.Count is 0, and its comment says so on purpose: an empty history never replaces the stored one. If I removed the items of the only difficulty played and called SetHistory, the stored XML would stay as it was. Second, SetMaxPoints ignores any value that is not strictly higher, so it can never lower the best score. A reset has to get past both guards without weakening them for AddPoints.

For the history I keep the guard as the default and add an overload of SetHistory that takes an allowEmpty flag. The existing one-argument SetHistory forwards with false, so the call in AddPoints behaves exactly as today. Only the reset passes true. Changing the guard outright would be simpler, but the guard exists for a reason: it protects the stored history from being replaced by an empty list. AddPoints never produces an empty list anyway, since it always adds an item before writing, but I would rather not reason away a deliberate protection. The comment on the guard gets reworded so that it names the exception.

An empty history is stored as the serialized empty GameStatisticList, not by writing some blank string or deleting the key. This reuses SerializerService the same way AddPoints does, and it keeps the stored format unchanged: the key still holds XML of the same type. GetHistory deserializes that XML into a list with no items. That probably works as it does for any other list, since an empty collection is a normal case for the serializer, but a test should confirm that Items is not null after the round trip.

For the best score I write 0 through PreferencesService.SetInt. This does not go through SetMaxPoints, whose strictly-higher rule would reject it. The comment in SetMaxPoints already says an unset key reads as 0, so writing 0 returns the key to the same observable state. Afterwards SetMaxPoints again accepts any positive score. The key string is currently built in two places with the same string.Format call, and the reset would make a third. So I move the format into one private helper that keeps the existing example comment, and point SetMaxPoints and GetMaxPoints at it. The key text stays identical, so stored best scores remain readable.

The reset removes the matching items the same way ClearHistory does: it collects them with Where into an array, then removes each from history.Items. I do not rely on RemoveAll, because nothing here shows that Items is a List rather than some other collection with Remove. If no item matches, I skip writing the history, since there is nothing to change. The best score is still reset in that case, because it outlasts the trimming and may exist with no history at all.

Here is an example. Difficulty 1 has items with points 3 and 5, and difficulty 2 has one item with 8. The best scores are 5 and 8. Today GetAvgPoints(1) gives 4.0 and GetMaxPoints(1) gives 5, and nothing can lower that best score. After the reset of difficulty 1, the history holds only the item with 8. GetAvgPoints(1) falls back to the single 0 from DefaultIfEmpty and gives 0.0, and GetMaxPoints(1) gives 0. Difficulty 2 still averages 8.0 with best score 8.

Now suppose only difficulty 1 was ever played. Under the present SetHistory, an emptied list would be dropped and the old XML kept, so the average would stay 4.0. With the new path, the empty list is written with allowEmpty set, and the average reads 0.0.

The calls from the level flow and the result screen, AddPoints and GetMaxPoints, keep their signatures and results. The existing rule tests use several difficulties and a 50-item trim, and they go through unchanged code paths. A new test should do the following: record points on two difficulties, reset one, and assert 0 for its best score and average. It should assert the other difficulty's values are intact. It should then add a small positive score to the reset difficulty and check that it becomes the new best, since it could not win against the old best before. A second test should reset the only played difficulty and check the average reads 0.0, which pins down the empty-history write.

I also extend the header comment at the top of the file so its summary of the class mentions the reset. The new public method gets a summary in the same example-driven style as ClearHistory.

@@ -3,7 +3,8 @@
  * reads the history from preferences and appends a timestamped item. It then trims the history,
  * writes it back as XML through SerializerService and updates the stored best score for that
  * difficulty. The best score lives in its own key per difficulty, so it outlasts the trimming of
- * the history.
+ * the history. ResetStatistics removes both the history items and the best score of one
+ * difficulty.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,36 @@
             SetMaxPoints(difficulty, points);
         }
 
+        /// <summary>
+        /// Removes every history item and the stored best score of one difficulty; e.g. after
+        /// ResetStatistics(1), GetMaxPoints(1) and GetAvgPoints(1) both give 0, and the other
+        /// difficulties are untouched.
+        /// </summary>
+        public static void ResetStatistics(int difficulty)
+        {
+            var history = GetHistory();
+            var items = history.Items.Where(o => o.Difficulty == difficulty).ToArray();
+
+            if (items.Length > 0)
+            {
+                foreach (var item in items)
+                {
+                    history.Items.Remove(item);
+                }
+
+                // The history is written even when it ends up empty, otherwise the removed
+                // items would stay in the stored history.
+                SetHistory(history, true);
+            }
+
+            // An unset key reads as 0, so writing 0 puts the best score back to that state and
+            // the next positive score becomes the best again.
+            PreferencesService.SetInt(GetMaxPointsKey(difficulty), 0);
+        }
+
         public static void SetMaxPoints(int difficulty, int points)
         {
-            // The key is the base name plus the difficulty, e.g. difficulty 2 gives
-            // "GameStatisticMaxPoints_2".
-            var key = string.Format("{0}_{1}", GameStatisticMaxPointsKey, difficulty);
+            var key = GetMaxPointsKey(difficulty);
             var value = PreferencesService.GetInt(key);
 
             // An unset key reads as 0, so only a strictly higher score is written, and 0 or
@@ -51,7 +77,7 @@
 
         public static int GetMaxPoints(int difficulty)
         {
-            var key = string.Format("{0}_{1}", GameStatisticMaxPointsKey, difficulty);
+            var key = GetMaxPointsKey(difficulty);
             var value = PreferencesService.GetInt(key);
             return value;
         }
@@ -66,13 +92,26 @@
             return value;
         }
 
+        private static string GetMaxPointsKey(int difficulty)
+        {
+            // The key is the base name plus the difficulty, e.g. difficulty 2 gives
+            // "GameStatisticMaxPoints_2".
+            return string.Format("{0}_{1}", GameStatisticMaxPointsKey, difficulty);
+        }
+
         private static void SetHistory(GameStatisticList history)
         {
-            // An empty list is not written, so an empty history never replaces the stored one.
+            SetHistory(history, false);
+        }
+
+        private static void SetHistory(GameStatisticList history, bool allowEmpty)
+        {
+            // Unless allowEmpty is set, an empty list is not written, so an empty history never
+            // replaces the stored one.
             if (history == null)
             { return; }
 
-            if (history.Items.Count == 0)
+            if (history.Items.Count == 0 && !allowEmpty)
             { return; }
 
             var data = SerializerService.Serialize(history);
